The social row is recycled by the friends and subscribers scroll lists, but it has no way to return to a blank state, and several setters keep leftovers from whichever entry used the row before. An unhandled friend status keeps the old badge. A colour outside Green, Red, Neutral and Transparent keeps the old button sprite. A null action keeps the old click listeners. A hidden button may not even get its title written. Rows need one call that clears everything, and every setter should fully overwrite what it touches. That way a recycled row never shows or fires anything from a previous entry.

The row is a reusable cell: both scroll controllers fetch it with GetComponent on a cell, and in a scrolling list that cell is almost certainly handed back for other entries as the user scrolls. The row's own comments already describe what survives from one entry to the next. ActivateBadge documents that any status outside its four cases leaves both badges as they were. SetButton documents that a null action keeps the old listeners, and that a colour other than Green, Red or Neutral keeps whatever sprite the image had. Each of those is a small leak of the previous entry's state into the new one.

Concrete cases make this plain. Suppose a row first shows a Facebook friend. ActivateBadge(FacebookFriend) sets _bgBadge off and _socialBadge on with _fbBadgeSprite. If the row is then reused for an entry whose status is none of BeGeniusFriend, FacebookFriend, GameCenterFriend or GooglePlayFriend, the switch matches nothing. The Facebook badge stays on screen next to someone who is not a Facebook friend. With the new lines, the default branch calls DisableBadges, so both images end up disabled.

Buttons have the same problem. Take SetFirstButton("Add", ButtonColor.Green, a) on one entry, then SetFirstButton("Pending", c, null) on the next, where c is any ButtonColor other than Transparent, Green, Red or Neutral. Today the button shows "Pending" with the green sprite still in place and listener a still registered. Only interactable = false keeps a from firing. With the new lines the listeners are cleared unconditionally before the null check, so nothing is registered. The sprite also falls back to _neutralButtonSprite instead of staying green.

I considered keeping the listener rule as it is and relying on interactable alone. That leaves a stale delegate in place, and it would fire the moment anything later flips interactable back to true. Clearing first and then adding only for a non-null action is simpler and cannot leak. For a non-null action the visible result is the same as before: one listener, interactable true.

For the colour, I collapse the if/else-if chain into a small private helper that maps Green and Red to their sprites and everything else to the neutral sprite. Neutral still gets the neutral sprite, Green and Red are unchanged, and Transparent still only disables the image, so the title stays visible. The one behaviour that changes is for the unlisted colours, and that change is the point. I also hoist the GetComponent<Image>() call above the Transparent test, since both branches need the image.

There is a quieter problem in how SetButton finds the title. It calls GetComponentInChildren<TextMeshProUGUI>() before it activates the button. Unity's lookup skips inactive objects by default, so after DisableFirstButton or DisableSecondButton has hidden a button, the next SetButton probably gets null and throws before it ever reaches SetActive(true). The new reset hides both buttons, so this path becomes the normal one for every recycled row. Passing true for includeInactive makes the lookup find the text whether or not the button is currently shown. I use the same overload in the reset helper.

The main addition is a public ResetState method. It calls SetDefaultAvatar and DisableBadges. Then, through a private ResetButton helper, it empties each button's title, removes all listeners, sets interactable false, re-enables the image with the neutral sprite and deactivates the button object. I re-enable the image on purpose: a Transparent button leaves its image disabled, and a later reset should not carry that over. SetButton would re-enable it anyway for non-transparent colours, so this only matters for consistency of the blank state.

ResetState is public because callers have to invoke it when they bind a cell, and it is the one name they need to know. The scroll controllers can adopt it in their own time. Nothing in them has to change for them to keep compiling, because every existing public signature stays the same: SetAvatar, SetDefaultAvatar, DisableBadges, ActivateBadge, DisableFirstButton, DisableSecondButton, SetFirstButton and SetSecondButton. DisableFirstButton and DisableSecondButton keep their behaviour of only hiding the object. Clearing listeners there is not needed, because SetButton now clears them on every call anyway.

The comments must follow the behaviour. The header gains a sentence about recycling and the reset. The ActivateBadge summary no longer says other statuses leave the badges alone; it says they hide both. The SetButton comment about null actions now says listeners are always dropped. The colour comment now says unlisted colours fall back to neutral. The comment saying SetActive(true) undoes an earlier disable stays true as written.

Edge cases: calling ResetState on a row that has never been filled is harmless, because every step is an assignment or a clear. Calling SetButton right after ResetState works because the title lookup includes inactive children and the method ends with SetActive(true). A GooglePlayFriend status still turns both badges on. BeGeniusFriend still shows only the background badge. The order of operations inside SetButton is unchanged apart from where RemoveAllListeners sits, so the final active state and interactable flag match today's for every non-null action.

A test should pin down a few things. After ActivateBadge(FacebookFriend) and then ActivateBadge with a status outside the four cases, both badge images are disabled. After SetFirstButton with an action followed by SetFirstButton with null, the onClick event has no runtime listeners left to invoke, and interactable is false. After a Green call followed by a call with an unlisted colour, the image sprite is the neutral sprite. After ResetState, both buttons are inactive, titles are empty, the photo is the default avatar and both badges are off. Finally, ResetState followed by SetSecondButton("Remove", ButtonColor.Red, action) succeeds: the title is "Remove", the sprite is the red one and the object is active.

@@ -2,7 +2,8 @@
  * Social row used by the friends and subscribers lists. On top of ListItem it shows a photo, two
  * badge images and two configurable buttons. ActivateBadge and DisableBadges set the badge images.
  * SetFirstButton and SetSecondButton share one helper that writes the title, click action,
- * background sprite and visibility.
+ * background sprite and visibility. Because the scroll lists recycle rows, ResetState returns the
+ * whole row to a blank state, and every setter overwrites what an earlier entry left behind.
  */
 using Galdatro.UI.Button;
 using TMPro;
@@ -32,6 +33,17 @@
 		_photo.sprite = _defaultAvatarSprite;
 	}
 
+	/// <summary>
+	/// Returns the row to a blank state before it is filled for another entry: default avatar,
+	/// no badges, and both buttons hidden with empty titles, no listeners and the neutral sprite.
+	/// </summary>
+	public void ResetState () {
+		SetDefaultAvatar();
+		DisableBadges();
+		ResetButton(_firstButton);
+		ResetButton(_secondButton);
+	}
+
 	public void DisableBadges () {
 		_bgBadge.enabled = false;
 		_socialBadge.enabled = false;
@@ -39,8 +51,8 @@
 
 	/// <summary>
 	/// BeGeniusFriend shows only the background badge, Facebook and Game Center show only the
-	/// social badge with their sprite, and Google Play shows both. Any other status leaves both
-	/// badges as they were.
+	/// social badge with their sprite, and Google Play shows both. Any other status hides both
+	/// badges, so a recycled row never keeps the previous entry's badge.
 	/// </summary>
 	public void ActivateBadge (FriendStatus status) {
 		switch (status) {
@@ -63,6 +75,9 @@
 				_socialBadge.sprite = _gpBadgeSprite;
 				_socialBadge.enabled = true;
 				break;
+			default:
+				DisableBadges();
+				break;
 		}
 	}
 
@@ -84,11 +99,12 @@
 
 	private void SetButton (GameObject button, string title, ButtonColor color, UnityAction action) {
 		var buttonComponent = button.GetComponent<Button>();
-		buttonComponent.GetComponentInChildren<TextMeshProUGUI>().text = title;
-		// Listeners are replaced only for a non-null action; null keeps the old listeners but
-		// makes the button not interactable.
+		// Inactive children are searched too, so a hidden button still gets its title.
+		buttonComponent.GetComponentInChildren<TextMeshProUGUI>(true).text = title;
+		// Old listeners are always dropped so a recycled row cannot fire the previous entry's
+		// action; a null action leaves the button without listeners and not interactable.
+		buttonComponent.onClick.RemoveAllListeners ();
 		if (action != null) {
-			buttonComponent.onClick.RemoveAllListeners ();
 			buttonComponent.onClick.AddListener (action);
 			buttonComponent.interactable = true;
 		} else {
@@ -96,22 +112,39 @@
 		}
 
 		// Transparent only disables the background image, so the title stays visible. A colour
-		// other than Green, Red or Neutral keeps whatever sprite the image had.
+		// other than Green or Red falls back to the neutral sprite instead of keeping the sprite
+		// an earlier entry left behind.
+		var image = button.GetComponent<Image>();
 		if (color == ButtonColor.Transparent) {
-			button.GetComponent<Image>().enabled = false;
+			image.enabled = false;
 		} else {
-			var image = button.GetComponent<Image>();
 			image.enabled = true;
-			if (color == ButtonColor.Green) {
-				image.sprite = _greenButtonSprite;
-			} else if (color == ButtonColor.Red) {
-				image.sprite = _redButtonSprite;
-			} else if (color == ButtonColor.Neutral) {
-				image.sprite = _neutralButtonSprite;
-			}
+			image.sprite = SpriteFor(color);
 		}
 		// The button object is activated on every call, undoing an earlier DisableFirstButton or
 		// DisableSecondButton.
 		button.SetActive (true);
 	}
+
+	private Sprite SpriteFor (ButtonColor color) {
+		switch (color) {
+			case ButtonColor.Green:
+				return _greenButtonSprite;
+			case ButtonColor.Red:
+				return _redButtonSprite;
+			default:
+				return _neutralButtonSprite;
+		}
+	}
+
+	private void ResetButton (GameObject button) {
+		var buttonComponent = button.GetComponent<Button>();
+		buttonComponent.GetComponentInChildren<TextMeshProUGUI>(true).text = string.Empty;
+		buttonComponent.onClick.RemoveAllListeners ();
+		buttonComponent.interactable = false;
+		var image = button.GetComponent<Image>();
+		image.enabled = true;
+		image.sprite = _neutralButtonSprite;
+		button.SetActive (false);
+	}
 }
